When a record's minimum temperature is 28 F or below and the EIP flag is set, the frost rule replaces whatever trauma was assigned with Frost. The trauma that was actually read from the input is then lost, so nothing downstream can show it or tell a real Frost entry from one forced by the rule. Keep the assigned trauma available next to the effective one, and let callers ask whether the rule replaced it. The effective Trauma value and the frost rule itself, including its dependence on assignment order, must behave exactly as they do now.

Today the record applies the version 5.5 frost rule in two places. The MinimumTemperature setter stores the value and then, if `_minimumTemperature <= Temperature.InDegF(28)` and `EipGreaterThan100` is already true, assigns `Trauma = Core.Trauma.Frost` through the public property. The Trauma setter checks the same condition and, while it holds, writes Frost into `_trauma` and returns, ignoring the incoming value. Otherwise it stores the value as given.

The effective trauma is what the model needs, so that part is right. But the incoming value is simply discarded. A record whose input said something other than Frost ends up indistinguishable from one whose input really said Frost. A review screen, an export, or a note explaining why a day was treated as frost has no way to recover what the user or file supplied. Nothing else in the record keeps it either: `Notes` is free text and `PhenologyCode` is only for phenology.

What I want is to remember the last value handed to the Trauma setter in a separate field, expose it read-only, and offer a read-only flag that is true when the effective trauma is Frost but the assigned one is not. The effective `Trauma` getter stays untouched, so the prediction model, which probably reads `Trauma` from each input record, sees exactly the same values.

One trap decides how the MinimumTemperature setter has to change. It currently forces Frost by calling the public Trauma setter. Once that setter starts recording its argument as the assigned trauma, the forced Frost would overwrite the recorded value. The input's trauma would be lost again whenever the temperature is set after the trauma. So the MinimumTemperature setter must write `_trauma` directly. That is behaviourally identical to today: with the condition true, the Trauma setter would have written Frost into `_trauma` and returned anyway. I keep the existing comment about order dependence there, because it still holds.

Since the same two-part condition is now needed in both setters, I pull it into a private read-only property that returns `_minimumTemperature <= Temperature.InDegF(28) && EipGreaterThan100`. That keeps the 28 F threshold in one place. It is the same expression, evaluated at the same moments, so no comparison changes. I place it right after `EipGreaterThan100`.

An alternative the code itself suggests would be to make the rule order-independent, for instance by re-evaluating it whenever `EIP` or `EipGreaterThan100` changes. That would be a behaviour change. A record whose EIP is set after its minimum temperature would start being treated as frost, and model outputs would shift. The task is to keep information, not to alter results, so I leave the order dependence exactly as it is. I also considered storing a separate boolean that the setters set and clear. Deriving the flag from `_trauma` and `_assignedTrauma` is simpler and cannot drift out of sync with them.

Edge cases follow from that derivation. If the frost rule forces Frost before any trauma has been assigned, the assigned trauma is still its default value. The flag is then true unless that default happens to be Frost. If the input itself says Frost, both values are Frost and the flag is false, which is the point: the rule changed nothing. If the minimum temperature is later raised above 28 F, `_trauma` stays Frost, just as today, until Trauma is assigned again. At that point the new value goes straight through and both fields agree. Setting MinimumTemperature repeatedly never touches the assigned trauma.

For a concrete case, take a record whose `EIP` is set to "120", so `EipGreaterThan100` becomes true. Its MinimumTemperature is then parsed as 27 F, and Trauma is then assigned some non-frost value T. Today `Trauma` reads Frost and T is gone. With the new lines, `Trauma` still reads Frost, the assigned trauma reads T, and the flag reads true.

Now take a second record with the same EIP and a minimum of 35 F. The condition is false, so `Trauma` reads T under both old and new code, the assigned trauma reads T, and the flag is false. In the FileReader path shown for version 7 files, MinimumTemperature is set before Trauma, and nothing there sets EIP. So there the condition is false and the two values always coincide.

Nothing outside this class has to change. The new members are additions, `Trauma`, `MinimumTemperature`, `EIP` and `EipGreaterThan100` keep their names and behaviour, and no stored format is touched. Callers that want to display the original trauma can opt in. I update the comment in the Trauma setter so that it no longer implies the assigned value is simply thrown away.

Tests should pin down a few points. With EIP at or above 100 set first and a minimum of 28 F or below, assigning a non-frost trauma leaves `Trauma` at Frost, reports that trauma as assigned, and sets the flag. The reverse order, where the minimum is set after the trauma with EIP already set, must give the same three results. That order is the case that would break if the MinimumTemperature setter still went through the public Trauma setter. Assigning Frost under the frost condition must leave the flag false. With EIP set only after the temperature, `Trauma` must remain the assigned value, which confirms the order dependence is unchanged.

@@ -36,17 +36,19 @@
                 _minimumTemperature = value;
 
                 //version 5.5 bug fix:
-                if (_minimumTemperature <= Temperature.InDegF(28)
-                    && EipGreaterThan100)
+                if (FrostConditionHolds)
                 {
                     // The same order dependence as in OutputRecord: the EIP flag must already be
                     // set for a minimum of 28 F or below to force Frost.
-                    Trauma = Core.Trauma.Frost;
+                    // Written to the field directly so that the trauma assigned from the input
+                    // is kept and only the effective trauma becomes Frost.
+                    _trauma = Core.Trauma.Frost;
                 }
             }
         }
         public Wetness Wetness;
         private Trauma _trauma;
+        private Trauma _assignedTrauma;
         public Trauma Trauma
         {
             get
@@ -55,9 +57,11 @@
             }
             set
             {
-                // While the frost condition holds, an assigned trauma is replaced by Frost.
-                if (_minimumTemperature <= Temperature.InDegF(28)
-                    && EipGreaterThan100)
+                _assignedTrauma = value;
+
+                // While the frost condition holds, an assigned trauma is replaced by Frost;
+                // the assigned value is still kept so that it can be reported.
+                if (FrostConditionHolds)
                 {
                     _trauma = Core.Trauma.Frost;
                     return;
@@ -66,10 +70,50 @@
                 _trauma = value;
             }
         }
+
+        /// <summary>
+        /// Gets the trauma as it was last assigned, before the version 5.5 frost rule
+        /// is applied. It matches Trauma unless the rule has forced Frost.
+        /// </summary>
+        public Trauma AssignedTrauma
+        {
+            get
+            {
+                return _assignedTrauma;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Trauma holds Frost only because of the version 5.5 frost rule,
+        /// that is, while the assigned trauma is something other than Frost.
+        /// </summary>
+        public bool FrostForced
+        {
+            get
+            {
+                return _trauma == Core.Trauma.Frost
+                    && _assignedTrauma != Core.Trauma.Frost;
+            }
+        }
+
         public bool SprayApplied;
         public string Notes;
 
         public bool EipGreaterThan100;
+
+        /// <summary>
+        /// Gets whether the version 5.5 frost rule applies: a minimum of 28 F or below
+        /// while the EIP flag is set.
+        /// </summary>
+        private bool FrostConditionHolds
+        {
+            get
+            {
+                return _minimumTemperature <= Temperature.InDegF(28)
+                    && EipGreaterThan100;
+            }
+        }
+
         private string _eip; //used for version 5 computations
 
         /// <summary>
